Filtering the registered-students list by a search key currently means building a whole new view model and rebinding the page to it, passing the message action along by hand. The key is only captured when the view model is created, so an existing instance cannot be filtered again. Anything holding the old instance or its collection keeps showing stale rows. I want to re-run a search on the same instance: clear the list, recount and reload the first page for the new key. Rows, counts and empty state that arrive late from an earlier key must not mix into the new results.

Today the search key only reaches the loaders as the constructor's `key` parameter. `SetCount(key)` and `DownloadDataAsync(key)` receive it as an argument, and the `OnLoadMore` lambda captures it as a closure over that parameter. Nothing on the instance remembers it, so an instance can never be asked to show a different key. The page works around this by constructing a fresh view model with `txtkey.Text` and `viewModel.MessageAction` and swapping the BindingContext. Elsewhere in the program the collection is also assigned directly as a ListView's ItemsSource. Anything pointing at the old `Items` keeps the old rows after such a swap, and the message action has to be threaded through by hand every time.

I want a public operation on the view model that re-filters in place. It stores the new key, empties `Items`, resets the count and starts the same two loads the constructor starts. To make that possible, the key has to live in a field. I am adding `_key`, and `OnLoadMore` reads `_key` instead of the captured parameter. That way, later pages follow whatever search is current. The field comment that says the search key is not stored becomes false, so it has to be rewritten.

The harder part is overlapping loads. `SetCount` is async void and `DownloadDataAsync` is not awaited by the constructor, so either can still be in flight when a new search starts. An `OnLoadMore` page can be in flight too. Without protection, a count for the old key can land after the count for the new key and overwrite `_CountSearch` and `empty`. An old first page can be appended after `Items.Clear()`. An old scroll page computed its offset from the old `Items.Count`, so it can also be appended to the new list.

I am handling this with an integer `_searchVersion` that the new operation increments. Each load reads the version before it awaits. `SetCount` now takes the version and computes the count into a local. It only writes `_CountSearch` and `empty` when the version still matches. `DownloadDataAsync` takes the version the same way. It returns without `AddRange` when the version is stale, and only sets `empty` in its catch for the current search. In `OnLoadMore`, the lambda captures the version before the try. If the version changed during the await, it clears `IsBusy` and returns `Array.Empty<StudentShortInformation>()`, so the collection appends nothing. I prefer an empty sequence to `null` here, because null is what the failure path already returns, and a superseded load is not a failure.

I considered two alternatives. One is cancelling the older tasks. That would need cancellation support in the service calls, which they do not take. The other is comparing `_key` against the key the load started with. That breaks when the user searches for the same key twice in a row: the second search clears the list, and the first search's late rows would then be accepted. A counter treats every search as distinct, so it is simpler and exact.

When the new method runs, it sets `_CountSearch` to 0 before clearing `Items`, so `OnCanLoadMore` (`Items.Count < _CountSearch`) is false. The list view therefore cannot trigger a scroll load against an empty list with a stale count while the new count is pending. It also sets `empty` to false, which is the same state a fresh instance starts in before its count lands. It returns the `DownloadDataAsync` task, so a caller that wants to wait for the first page can await it. The constructor keeps its fire-and-forget behaviour. It passes the initial `_searchVersion` of 0 to both loaders, so a freshly built instance behaves exactly as before.

Here is an example. Say the instance was built with key "" and the count is 23, so 20 rows are loaded. A scroll load has started at `page = 20 / 10 = 2`, offset 20, for key "". Now the new method runs with "ali", and that key has count 3. The version goes to 1, `Items` is emptied, and `SetCount("ali", 1)` and `DownloadDataAsync("ali", 1)` start. When the old scroll page returns its 3 unfiltered rows, its version is 0 and the current one is 1, so it returns an empty array. The list then holds only the 3 "ali" rows from offset 0, and `_CountSearch` is 3. Under the present lines there is no way to do this on the same instance. The only route is a new view model, which leaves any direct holder of the old collection showing 23 rows.

A second case is searching "ali" twice quickly. The first search's `SetCount` may land after the second one's, carrying version 1 against a current version of 2, so it is ignored. The second search alone decides `_CountSearch` and `empty`.

Nothing callers rely on changes. The constructor signature, `MessageAction`, `Items`, `IsBusy`, `empty`, `PId`, `PName` and `_courseDataService` stay as they are. The row commands still write `_pId` and `_pName` and invoke `_messageAction`, so rows loaded after a re-filter open messages exactly as before. `DownloadDataAsync` loses its default parameter, but it is private and only called from this class. I am also updating the file header and the `SetCount` and `DownloadDataAsync` summaries to describe the version check.

A test should build the view model against a fake course service whose calls complete on demand. It should start a search, start a second one, and then complete the first search's count and page after the second's. It should assert that `Items` holds only the second key's rows and that `_CountSearch`, observed through `OnCanLoadMore`, and `empty` reflect the second count. A second case should check that a stale `OnLoadMore` adds nothing and leaves `IsBusy` false.

@@ -4,7 +4,8 @@
  * constructor starts SetCount and DownloadDataAsync with the same key without awaiting them. It
  * pages further while fewer rows are loaded than the count. Every loaded row has SName rewritten
  * to the full name and gets a command. That command stores the student's id and name in _pId and
- * _pName and then invokes the message action, which can read them through PId and PName.
+ * _pName and then invokes the message action, which can read them through PId and PName. Search
+ * filters the same instance again with a new key; loads begun for an earlier search are dropped.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +28,12 @@
         bool _isBusy;
         bool _empty;
         /// <summary>
-        /// Course id, fixed for the instance. The search key is not stored; it lives only in the
-        /// constructor's closures and the loader arguments.
+        /// Course id, fixed for the instance. The current search key is kept in _key so Search can
+        /// replace it; _searchVersion tells which search a running load belongs to.
         /// </summary>
         private readonly int _cid;
+        private string _key;
+        private int _searchVersion;
         /// <summary>
         /// The row commands write _pId and _pName directly, so tapping a row raises no
         /// PropertyChanged for PId or PName.
@@ -92,19 +95,26 @@
 
         /// <summary>
         /// This method is async void, so the count lands after construction. Any failure counts as
-        /// 0, which marks the list empty and stops paging.
-        /// </summary>
-        private async void SetCount(string key)
-        {
+        /// 0, which marks the list empty and stops paging. A count for a search that has since been
+        /// replaced is ignored.
+        /// </summary>
+        private async void SetCount(string key, int version)
+        {
+            int count;
             try
             {
                 object countObj = await _courseDataService.GetRegStudentsCount(_cid, key);
-                _CountSearch = Convert.ToInt32(countObj);
+                count = Convert.ToInt32(countObj);
             }
             catch
             {
-                _CountSearch = 0;
-            }
+                count = 0;
+            }
+            if (version != _searchVersion)
+            {
+                return;
+            }
+            _CountSearch = count;
             if (_CountSearch <= 0)
             {
                 empty = true;
@@ -121,15 +131,17 @@
         public RegStudentsViewModel(int cid, string key = "", Action messageAction = null)
         {
             _cid = cid;
+            _key = key;
             _messageAction = messageAction;
             // Uses the same key as both loaders, so the count matches the filtered rows and
             // OnCanLoadMore compares like with like.
-            SetCount(key);
+            SetCount(key, _searchVersion);
 
             Items = new InfiniteScrollCollection<StudentShortInformation>
             {
                 OnLoadMore = async () =>
                 {
+                    int version = _searchVersion;
                     try
                     {
                         IsBusy = true;
@@ -140,7 +152,13 @@
 
                         // Offset from integer division: with 10 rows loaded the request starts at
                         // 10.
-                        var data = await _courseDataService.GetRegStudents(cid, page * PageSize, PageSize, key);
+                        var data = await _courseDataService.GetRegStudents(cid, page * PageSize, PageSize, _key);
+                        if (version != _searchVersion)
+                        {
+                            // The list was cleared for another search while this page loaded.
+                            IsBusy = false;
+                            return Array.Empty<StudentShortInformation>();
+                        }
                         foreach (var item in data)
                         {
                             // SName is rewritten in place, so afterwards it holds the full name,
@@ -170,18 +188,22 @@
             };
 
             // Since everything is bound to the items in the collection, you need only add/remove an item and the UI will update just that item for you.
-            DownloadDataAsync(key);
+            DownloadDataAsync(key, _searchVersion);
         }
 
         /// <summary>
         /// Loads the first page at offset 0 with the same name rewrite and command as OnLoadMore. A
-        /// failure sets empty instead.
-        /// </summary>
-        private async Task DownloadDataAsync(string key = "")
+        /// failure sets empty instead. Nothing is applied if a newer search has started meanwhile.
+        /// </summary>
+        private async Task DownloadDataAsync(string key, int version)
         {
             try
             {
                 var data = await _courseDataService.GetRegStudents(_cid, 0, PageSize, key);
+                if (version != _searchVersion)
+                {
+                    return;
+                }
 
                 foreach (var item in data)
                 {
@@ -199,8 +221,27 @@
             }
             catch (Exception)
             {
-                empty = true;
-            }
+                if (version == _searchVersion)
+                {
+                    empty = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filters the list again with a new search key on this same instance, so bindings and the
+        /// message action stay in place. The count and first page are reloaded for the new key and
+        /// results of loads started for an earlier search are dropped.
+        /// </summary>
+        public Task Search(string key = "")
+        {
+            _searchVersion++;
+            _key = key;
+            _CountSearch = 0;
+            empty = false;
+            Items.Clear();
+            SetCount(key, _searchVersion);
+            return DownloadDataAsync(key, _searchVersion);
         }
 
 
